Two job runner tests, the one that closes the app mid-run and the one that cancels a running job, each spell out the same wiring to act at the moment a job is reported as Generating. The repeated block buries the one thing that differs, closing versus cancelling. That moment should be expressed in one place, with both tests still interrupting at exactly the same point and checking the same things.

Both tests need to interfere with a run at one precise point: the update on which the job's status is Generating. Each subscribes to JobUpdated by hand, opens a block, compares j.Status with JobStatus.Generating and then does its single piece of work. In one test that work is first.Dispose(), in the other runner.Cancel(j.Id). Everything around it is the same, so a reader has to compare two multi-line handlers to learn that only the action differs, and the condition that defines the moment lives in two places that could drift apart.

I want a small helper, WhenGenerating, that takes the runner and an action on the job record and holds the subscription and the status check. Each test then states its intent in one line. Folding this into UntilAsync through an extra parameter is the other obvious route, but that method answers a different question: it waits until a state is reached. The cancelling test acts at Generating and waits for Cancelled, so the two states are separate ideas, and most waits have no use for an interruption. A separate helper keeps both simple.

The order of subscription matters. Today each test attaches its own handler before calling UntilAsync, so in the closing test the runner is disposed before the waiting handler is given the same Generating update. Handlers on an event run in the order they were added, so calling WhenGenerating at the same spot, ahead of UntilAsync, preserves this. I put that in the helper's summary because it is easy to break by moving a line. The present handlers also act on every Generating update, not just the first, and I keep it that way: a one-shot guard would be new behaviour, and neither test asks for it.

Taking concrete updates, a record with status Submitting does nothing in either test now, and under the helper the comparison is false and the action is not called. A record with status Generating disposes first in the closing test and calls runner.Cancel with that record's Id in the cancelling test. With the helper, act receives that same record, so the cancelling lambda still passes j.Id, while the closing one ignores its argument. A later record with status Cancelled again falls through the check in both versions and only matters to the wait.

The comments have to move with the code. The reason for disposing at that update, that the task id is recorded but the result is not yet read, belongs to the closing test, and the reason for cancelling there, that a cloud task id exists to check afterwards, belongs to the other, so each stays beside its call. No new case is needed, since the two tests themselves exercise the helper: if the action never ran, the cancelling test would not reach Cancelled through its own call. The waits that follow stay as they are.

@@ -81,6 +81,19 @@
         return await seen.Task.WaitAsync(TimeSpan.FromSeconds(60));
     }
 
+    /// <summary>
+    /// Runs <paramref name="act"/> inside the runner's JobUpdated call on every update that reports
+    /// a job as Generating. Call it before UntilAsync: handlers run in the order they were added,
+    /// so the action is then over before the wait sees the same update.
+    /// </summary>
+    private static void WhenGenerating(JobRunner runner, Action<JobRecord> act)
+    {
+        runner.JobUpdated += job =>
+        {
+            if (job.Status == JobStatus.Generating) act(job);
+        };
+    }
+
     private static (int Width, int Height) PngSize(string path)
     {
         // A PNG starts with an 8-byte signature and then the IHDR chunk's length and type, so
@@ -192,13 +205,9 @@
         var token = await SignInAsync(standIn);
         // This runner is not in a using block, because the handler below disposes it mid-run.
         var first = Runner(standIn, token);
-        // The app closes once the shot has been submitted, before its result has been read.
-        first.JobUpdated += j =>
-        {
-            // Disposing at the first Generating update stops the runner after the shot's task id
-            // is recorded but before its result is read.
-            if (j.Status == JobStatus.Generating) first.Dispose();
-        };
+        // The app closes once the shot has been submitted: disposing at the first Generating update
+        // stops the runner after the shot's task id is recorded but before its result is read.
+        WhenGenerating(first, _ => first.Dispose());
         await UntilAsync(first, job.Id, j => j.Status == JobStatus.Generating, () => first.Enqueue(job));
         while (first.IsRunning(job.Id)) await Task.Delay(10);
         // The runner updates the enqueued record itself, so the task id is read from it here. The
@@ -247,12 +256,9 @@
         await using var standIn = await CloudStandIn.StandIn.StartAsync();
         using var runner = Runner(standIn, await SignInAsync(standIn));
         var job = ImageJob();
-        runner.JobUpdated += j =>
-        {
-            // Cancelling at the Generating update means a cloud task id already exists to check
-            // afterwards.
-            if (j.Status == JobStatus.Generating) runner.Cancel(j.Id);
-        };
+        // Cancelling at the Generating update means a cloud task id already exists to check
+        // afterwards.
+        WhenGenerating(runner, j => runner.Cancel(j.Id));
 
         var cancelled = await UntilAsync(runner, job.Id, j => j.Status == JobStatus.Cancelled, () => runner.Enqueue(job));
 
